When the filter phrase wraps onto a second line inside a cell, the highlight becomes one large box that also covers text that does not match. When the matched text is not visible in the cell at all, a small stray patch can appear away from it, or painting can fail if no padding is set.

The highlight should cover only the visible parts of the match, line by line, with the padding and gradient applied to each line. If nothing is visible, nothing should be painted and no error raised. Matches on a single line must look as they do now.

Render sets one character range on the StringFormat, has GDI+ measure it and gets back a Region. A region is not a rectangle: it can consist of several separate boxes, or of none. The present code reduces it straight away to one rectangle with GetBounds, rounds that, adjusts it by Padding and fills the result. Both faults come from that reduction, because the bounding box says nothing about how many boxes the region held.

The first fault shows when the phrase breaks across lines. The range then covers the end of one line and the start of the next, and the smallest rectangle around both pieces also takes in whatever else stands on those lines. The highlight is meant to show what matched, so marking neighbouring words misleads the user. It depends on the StringFormat and cell rectangle passed in: a format that forbids wrapping never triggers it, but Render accepts any format.

Here is an example with round figures. Suppose the first piece measures x 130, y 40, width 30, height 13, and the second x 100, y 53, width 15, height 13. GetBounds returns x 100, y 40, width 60, height 26. Before padding that is 1560 square pixels of highlight for pieces that together cover 585. Under the new lines the two pieces stay apart and each is filled as its own box, so the unmatched start of the first line and the unmatched rest of the second keep their normal background, apart from the margin Padding adds.

The second fault is the opposite case. If the match falls in a part of the text that trimming or the layout rectangle hides, the measured region is probably empty. GetBounds then gives a rectangle of zeros, which has no relation to the cell. With a Padding of 2 on every side, and assuming GraphicUtil.GetRectangle grows the box when given negated sides, the fill area becomes x -2, y -2, width 4, height 4, a speck at the origin of the drawing surface. With no padding the box stays at zero size, and the LinearGradientBrush constructor throws an ArgumentException for a rectangle without width or height. In the middle of cell painting that is much worse than a missing highlight.

Region already offers what is needed. GetRegionScans returns the rectangles that make up a region, and with an identity matrix they stay in the coordinates the region was measured in. A match spread over two lines gives a box for each line, and an empty region gives an empty array, so the loop over the pieces simply never runs. One question to the region therefore settles both faults, which is why I treat them as one problem.

I considered filling the region directly with FillRegion, which would also follow its shape. It leaves no room for Padding, though, since that is applied to a rectangle through GraphicUtil.GetRectangle, and a gradient brush would still need a rectangle to span. Measuring each line with a character range of its own would mean working out the line breaks here, duplicating layout that GDI+ has already done.

There is one trap in the scans: they approximate the region, and their edges can land on whole units differently from Rectangle.Round applied to the exact bounds. For an ordinary match on one line that could move the highlight by a pixel, which nobody asks for. So when there is exactly one scan I return the region's GetBounds, as today, and the same rounding and padding follow. The scans themselves are used only when there are several, where the present result is wrong anyway.

The fill needs a small check of its own. A single very thin piece may still round to zero width, and with no padding it would reach the brush constructor and throw. I therefore skip a box whose width or height is not positive once Padding has been applied. Testing after the adjustment rather than before matters, because a thin piece with padding still yields a usable box and should still be painted.

Treating each line separately has two visible consequences. The gradient runs from BackColor1 to BackColor2 afresh on every line instead of once across the whole block; with two equal colours there is no difference to see. Padded boxes on adjacent lines can also overlap by a few pixels, with the later one painted on top. That is acceptable for a background, and I state the per-line behaviour in the comments on BackColor1 and Padding.

The public surface stays as it is. Render keeps its virtual signature, and the settings keep their names and types, so FilterBase, which creates a TextTraceSettings and exposes it through TraceSettings, is unaffected. The region must still be alive when the scans are read, so the pieces are collected before the loop that disposes the regions. The matrix holds a native handle too, so it gets a using block.

Tests can draw onto a bitmap and inspect pixels. A phrase wrapped in a narrow rectangle should leave the background untouched beside each piece, beyond the padding margin. A match pushed out of the visible area should change no pixel, and should not throw with Padding.Empty. A match on one line should fill the same rectangle as before, ideally at a fractional cell position, since that is where the scans and the rounded bounds could disagree.

@@ -2,8 +2,9 @@
  * Holds the colours, padding and string comparison used to highlight a typed filter phrase inside
  * a grid cell, and paints that highlight. Render finds the first match in the cell text, asks GDI+
  * to measure that character range using the cell's own font, layout rectangle and StringFormat,
- * adjusts the measured box by Padding and fills it with a horizontal gradient. Only the background
- * is painted here; the cell text itself is not drawn by this class.
+ * adjusts the box of each visible line of the match by Padding and fills it with a horizontal
+ * gradient. A match with nothing visible in the cell paints nothing. Only the background is
+ * painted here; the cell text itself is not drawn by this class.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,9 @@
         private StringComparison comparisonMethod = StringComparison.OrdinalIgnoreCase;
 
         //Public properties
+        /// <summary>
+        /// Left colour of the gradient, which starts afresh on each line of a wrapped match.
+        /// </summary>
         public Color BackColor1
         {
             get { return this.backColor1; }
@@ -44,6 +48,9 @@
             set { this.backColor2 = value; }
         }
 
+        /// <summary>
+        /// Adjusts the measured box; for a wrapped match it applies to the box of each line.
+        /// </summary>
         public Padding Padding
         {
             get { return this.padding; }
@@ -57,7 +64,8 @@
         }
 
         /// <summary>
-        /// Renders filter material with current settings
+        /// Renders filter material with current settings. A match that wraps is highlighted
+        /// line by line, and a match with no visible part is left unpainted.
         /// </summary>
         public virtual void Render(Graphics g, string text,
                                   Font cellFont, 
@@ -79,29 +87,66 @@
                 sf.SetMeasurableCharacterRanges(cr);
 
                 Region[] regions = g.MeasureCharacterRanges(text, cellFont, cellRect, sf);
-                // A single range was set, so the result has exactly one region; GetBounds returns
-                // its box in the coordinates of g.
-                RectangleF rect = regions[0].GetBounds(g);
+                // A single range was set, so the result has exactly one region, but that region
+                // may hold several boxes or none.
+                RectangleF[] pieces = GetVisiblePieces(g, regions[0]);
                 foreach (Region region in regions)
                 {
                     region.Dispose();
                 }
 
-                // Rounds the measured box to whole pixels and passes each Padding side negated, in
-                // left, right, top, bottom order, to GraphicUtil.GetRectangle to get the area to
-                // fill.
-                Rectangle rt = GraphicUtil.GetRectangle(
-                    Rectangle.Round(rect), -this.Padding.Left, -this.Padding.Right, 
-                                -this.Padding.Top, -this.Padding.Bottom);
+                foreach (RectangleF piece in pieces)
+                {
+                    this.FillPiece(g, piece);
+                }
+            }
+        }
 
-                // The brush spans rt, running from BackColor1 on the left to BackColor2 on the
-                // right, and is disposed as soon as the fill is done.
-                using (Brush b = 
-                    new System.Drawing.Drawing2D.LinearGradientBrush(rt, this.BackColor1, this.BackColor2 
-                                                      , System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
-                {
-                    g.FillRectangle(b, rt);
-                }
+        /// <summary>
+        /// Splits the measured region into the boxes it is made of. The result is empty when
+        /// no part of the match is visible.
+        /// </summary>
+        private static RectangleF[] GetVisiblePieces(Graphics g, Region region)
+        {
+            RectangleF[] scans;
+            // The identity matrix keeps the boxes in the coordinates the region was measured in.
+            using (System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix())
+            {
+                scans = region.GetRegionScans(identity);
+            }
+
+            // Scans only approximate the region, so a match in one box uses its exact bounds.
+            if (scans.Length == 1)
+            {
+                return new RectangleF[] { region.GetBounds(g) };
+            }
+            return scans;
+        }
+
+        /// <summary>
+        /// Paints the highlight behind one box of the match.
+        /// </summary>
+        private void FillPiece(Graphics g, RectangleF piece)
+        {
+            // Rounds the box to whole pixels and passes each Padding side negated, in left,
+            // right, top, bottom order, to GraphicUtil.GetRectangle to get the area to fill.
+            Rectangle rt = GraphicUtil.GetRectangle(
+                Rectangle.Round(piece), -this.Padding.Left, -this.Padding.Right,
+                            -this.Padding.Top, -this.Padding.Bottom);
+
+            // A gradient brush cannot be created for a box without area.
+            if (rt.Width <= 0 || rt.Height <= 0)
+            {
+                return;
+            }
+
+            // The brush spans rt, running from BackColor1 on the left to BackColor2 on the
+            // right, and is disposed as soon as the fill is done.
+            using (Brush b =
+                new System.Drawing.Drawing2D.LinearGradientBrush(rt, this.BackColor1, this.BackColor2
+                                                  , System.Drawing.Drawing2D.LinearGradientMode.Horizontal))
+            {
+                g.FillRectangle(b, rt);
             }
         }
     }
